The printed list has no page numbers. A long list runs over several pages, and every page looks the same: the title, the column header and some rows. Nothing tells the reader which page is which, whether a page is missing, or where the list ends. Each page should carry "Page N of M" at its foot, right-aligned within the margins, with M the number of pages the whole list takes. The rows must stop short of that line so they never run into it. An empty list still prints one page, marked "Page 1 of 1".

`Print` is called once per page by the print-page handler, which passes `e.Graphics` and the form's title and sets `HasMorePages` from the result. Each call draws the title at the top margin and the header row with `DrawRow(..., null)`. It then keeps drawing items from the `row` field while `y + lineHeight <= bottom`, where `bottom` is the paper height minus the bottom margin, converted to points. It returns whether rows are left over. Because `row` is a field, the next call goes on from where the last one stopped. Nothing else is drawn, so the pages have no number, and the rows run right down to the bottom margin.

The footer needs two numbers. The current page number is easy to get: a counter field next to `row`, incremented once per call, follows the same lifetime as `row`. The form creates the `Printer` with `new`, so both start at zero for a new document. I leave resetting out on purpose. `row` is not reset either, and making the object reusable is a different change.

The total is harder. The obvious shortcut is to divide the free height by `lineHeight`. It would not match what the loop does, because the loop adds `lineHeight` step by step in floats and tests `<=` against the bottom. At an exact boundary, a division and the accumulated sum can disagree by one row. So I count the pages in a small private method that walks the same arithmetic. Each page starts at the first row's top and adds `lineHeight` while `y + lineHeight <= bottom` and rows remain. That is exactly the step `DrawRow` takes when it returns `y + lineHeight`. Every page has the same title and header height, so the first row's top is the same on every page, and I can take it from `y` right after the header is drawn.

The foot needs room. I take the 9-point font's height as the footer's height and stop the rows at `rowsBottom = bottom - footerHeight * 2`. That leaves a line's height of air between the last row and the page number. I draw the text in a `RectangleF` from `left` across `width`, ending at `bottom`, with a `StringFormat` whose `Alignment` is `Far`, so it sits at the right margin. `StringFormat` lives in `System.Drawing`, which the file already imports, and it is disposable, so I give it a `using` like the fonts. Both the loop condition and the page count use `rowsBottom`; if one used `bottom`, the "of M" would be wrong.

Edge cases. With no items the count's loop body still runs once: nothing fits, the remaining count is zero, and the result is 1. `Print` draws the header, returns false, and the page reads "Page 1 of 1". A page too short for even one row is the nasty case. Today `Print` would return true forever, because `row` never advances. My count must not loop forever inside that, so it stops as soon as a page takes no rows. The counter would then run past the total, but that page layout is already broken today, and my only concern is that counting always ends.

An example, with made-up but consistent font sizes. On letter paper in portrait, the page settings are 850 by 1100 with margins of 100. That gives `top` 72, `bottom` (1100 − 100) × 0.72 = 720, `left` 72 and `width` 468 points. Suppose the title font's height is 20 and the list font's height is 10, so `lineHeight` is 16. The header starts at 72 + 40 = 112 and the first row at 128. Today a page holds rows while y + 16 ≤ 720, which is 37 rows, so 100 items print as 37, 37 and 26 with no footer. With the change, `rowsBottom` is 720 − 20 = 700. That fits 35 rows per page (128 + 35 × 16 = 688, and 704 would pass 700), so 100 items print as 35, 35 and 30. The feet read "Page 1 of 3", "Page 2 of 3" and "Page 3 of 3" in a box from 710 to 720.

What callers see: the signature and return value of `Print` stay as they are, and the form's handler keeps working untouched. Each page now holds a couple of rows fewer, so a list just over a page boundary can take one more page than before. That follows directly from reserving the foot.

The doc comment on `Print` describes only the return value. I extend it to say that each page ends with its number and the page count. The new counting method gets a summary in the file's style, saying it mirrors the layout in `Print`.

A test should pin the count against the actual paging. Drive `Print` on a bitmap's `Graphics` until it returns false, count the calls, and check that this equals the M the method computes. Do it for an empty list, for one item, for exactly one full page, and for one item past a full page, where the last should give two pages with a single row on the second.

@@ -12,6 +12,7 @@
         private ListView listView;
         private PrintDocument document;
         private int row;
+        private int pageNumber;
 
         public Printer(ListView listView, PrintDocument document)
         {
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// Returns true only when rows are left over for another page, which the next call goes on
-        /// from.
+        /// from. Each page ends with "Page N of M" at its foot, right-aligned above the bottom
+        /// margin, where M counts the pages the whole list takes.
         /// </summary>
         public bool Print(Graphics g, string title)
         {
@@ -46,11 +48,23 @@
                 float total = 0;
                 foreach (ColumnHeader column in listView.Columns) total += column.Width;
                 float scale = width / total;
+                // The foot keeps a line's height free above it so the last row does not touch the
+                // page number.
+                float footerHeight = font.GetHeight(g);
+                float rowsBottom = bottom - footerHeight * 2;
                 y = DrawRow(g, font, left, y, lineHeight, scale, null);
-                while (row < listView.Items.Count && y + lineHeight <= bottom)
+                int pages = CountPages(y, lineHeight, rowsBottom);
+                while (row < listView.Items.Count && y + lineHeight <= rowsBottom)
                 {
                     y = DrawRow(g, font, left, y, lineHeight, scale, listView.Items[row]);
                     row++;
+                }
+                pageNumber++;
+                using (StringFormat format = new StringFormat())
+                {
+                    format.Alignment = StringAlignment.Far;
+                    g.DrawString("Page " + pageNumber + " of " + pages, font, Brushes.Black,
+                        new RectangleF(left, bottom - footerHeight, width, footerHeight), format);
                 }
                 return row < listView.Items.Count;
             }
@@ -72,5 +86,31 @@
             }
             return y + lineHeight;
         }
+
+        /// <summary>
+        /// Counts the pages the whole list takes when each page's rows start at firstRowTop and
+        /// must end by bottom, stepping the same way Print lays them out.
+        /// </summary>
+        private int CountPages(float firstRowTop, float lineHeight, float bottom)
+        {
+            int pages = 0;
+            int remaining = listView.Items.Count;
+            do
+            {
+                float y = firstRowTop;
+                int fits = 0;
+                while (fits < remaining && y + lineHeight <= bottom)
+                {
+                    y += lineHeight;
+                    fits++;
+                }
+                remaining -= fits;
+                pages++;
+                // A page too short for a single row would never finish the count.
+                if (fits == 0) break;
+            }
+            while (remaining > 0);
+            return pages;
+        }
     }
 }
